The drop-down menu only works with the mouse. Once it is open, Escape does not dismiss it, and the arrow keys do not move between its items. Keyboard focus stays on whatever control was focused before, usually the button that opened the menu. Pressing Enter or Space can therefore act on the window behind the overlay, or even open a second menu on top of the first.

The open menu should take the keyboard. Up and Down, and Tab and Shift+Tab, should move between the enabled items and wrap at the ends. Enter or Space should run the focused item. Escape should close the menu without running anything. When the menu closes, focus should go back to where it was.

Today `show` builds a transparent `Canvas` as an overlay and hooks only `MouseDown` and `MouseUp` on it. It wraps the item `StackPanel` in a blue `Border` and positions it. Nothing in `show` touches keyboard focus, so focus stays wherever it was when the menu opened. The sort menu is opened from `btnSort`, and a WPF button takes focus when clicked, so that button probably still holds focus while the menu is up. Keyboard input then goes to the window underneath the overlay.

The only ways out of the menu are clicking an item or pressing and releasing the mouse on the layer. A keyboard user cannot dismiss the menu, cannot pick an item, and can trigger things behind it by accident.

I want four behaviours while the menu is open:

- Keyboard focus starts on the first enabled item.
- Up and Down step through the enabled items and wrap at the ends. Tab and Shift+Tab do the same, so focus cannot escape into the window behind.
- Escape closes the menu without running any command.
- Closing, by any route, returns focus to the element that had it before `show` ran.

Enter and Space need no code of their own. The items are ordinary `Button`s, so once one has focus those keys raise its `Click`. The existing lambda in `AddItem` already calls `close()` and then `command()`.

For the key handling I hook `PreviewKeyDown` on the layer rather than `KeyDown`. The arrow keys and Tab are normally consumed by WPF's own keyboard navigation. The tunnelling event lets the menu decide first, and setting `e.Handled` stops the default movement from also happening. The layer is the parent of the border and the panel, so any key pressed while an item has focus passes through it. I only mark the keys I act on as handled. Enter, Space and everything else go on to the focused button unchanged.

Moving focus is one helper, `moveFocus(direction)`. It collects the `Button` children of `sp` that are `IsEnabled`, finds the one that `IsKeyboardFocused`, and steps with `(current + direction + items.Count) % items.Count`.

If no item has focus yet, which happens if focus somehow sits on the layer, Down lands on the first item and Up on the last. Disabled items, the ones `AddItem` creates for a null command, are skipped entirely. WPF would refuse to focus them anyway, and stopping on one would leave the user stuck.

I considered relying on `KeyboardNavigation` attached properties, such as cycling directional navigation on the panel. They would not cover Escape or focus restoration. A small explicit handler keeps all the menu's keyboard rules in one visible place.

Initial focus must wait until the overlay is in the visual tree and laid out. `Focus()` on an element that is not yet visible does nothing. So I subscribe to the layer's `Loaded` event and focus from there. By the time `Loaded` fires the border and its buttons are part of the loaded tree, so focusing the first enabled button works.

A menu may contain only disabled items, or none at all. In that case focus goes to the layer itself, so Escape still works. That requires setting `Focusable = true` on the canvas. A panel is not focusable by default, and a focusable canvas does not grab focus on mouse clicks by itself, so the mouse path is unaffected.

Restoring focus means remembering `Keyboard.FocusedElement` at the start of `show` and calling `Focus()` on it in `close()`. `IInputElement` exposes `Focus()` directly, so no cast is needed.

I clear the remembered element after use, so a second `close()` does nothing further. Focus is restored before an item's command runs, because the click lambda calls `close()` first. If `showRename` or a properties view moves focus somewhere, that later move wins, which is what I want. The element may also be null when nothing had focus, and that case is guarded.

Take the sort menu with name, date modified and date created, all enabled.

Now: the menu appears, focus is still on `btnSort`. Pressing Down does nothing useful in the menu, and Escape leaves it open. Pressing Space probably activates `btnSort` again and stacks a second overlay.

With the change: the menu appears with focus on the name item. Down moves to date modified, Down again to date created, and a further Down wraps to name. Up from name goes to date created. Enter on date modified removes the layer, gives focus back to `btnSort`, and runs `sortBy(SortType.DateModified)`. Escape instead removes the layer and returns focus to `btnSort` with no sort.

For the rename and delete menu opened with `show(container, true)` the behaviour is the same. When `folder` is null the menu holds just the two entries, and the wrap runs over those two.

The mouse path keeps its existing handlers. Mouse down on the layer still collapses the border, and mouse up still calls `close()`, which now also restores focus.

Everything callers rely on stays as it is: both `AddItem` overloads, `show(element, below)`, positioning and the style selection. The header comment describes the overlay as mouse-driven, so I extend it with the keyboard behaviour. The new code needs `System.Windows.Input` for `Keyboard`, `Key`, `KeyEventArgs` and `ModifierKeys`, so I add that using. The existing mouse handlers keep their fully qualified event-args type, which still compiles.

A test should pin down these points:

- After `show` and layout, the first enabled item has keyboard focus.
- Down and Up wrap across enabled items and skip disabled ones.
- Tab and Shift+Tab never move focus outside the layer.
- Escape removes the layer without invoking any command.
- After any close, the previously focused element has focus again.
- A menu whose only item is disabled still closes on Escape.

@@ -4,7 +4,9 @@
  * layer, wraps the panel in a blue-bordered box and places it at a given element, either below it
  * or opening upward from its top edge. Pressing the mouse anywhere on the layer hides the box and
  * releasing it removes the layer. Clicking an item removes the menu and then runs the item's
- * action.
+ * action. While the menu is open it also takes the keyboard: the first enabled item gets focus,
+ * Up/Down and Tab/Shift+Tab cycle through the enabled items, Enter or Space runs the focused
+ * item and Escape closes the menu. Closing gives the focus back to where it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace WPFExplorer
 {
@@ -23,6 +26,9 @@
 
         private Border b = null;
 
+        // The element that had the keyboard focus when the menu was shown, restored on close.
+        private IInputElement previousFocus = null;
+
         /// <summary>
         /// The stack panel is created with the menu, so items can be added before show is called.
         /// </summary>
@@ -38,6 +44,9 @@
         //show method
         public void show(UIElement element, bool below)
         {
+            //remember the focus so it can be given back when the menu closes
+            this.previousFocus = Keyboard.FocusedElement;
+
             //make the layer
             this.layer = new Canvas();
 
@@ -60,6 +69,12 @@
             // the menu reach these handlers.
             this.layer.MouseDown += layer_MouseDown;
             this.layer.MouseUp += layer_MouseUp;
+            // Keys are taken on the tunnelling event so the arrows and Tab are handled by the menu
+            // before the default keyboard navigation moves the focus out of the overlay. The layer
+            // is focusable so Escape still reaches it when no item can take the focus.
+            this.layer.Focusable = true;
+            this.layer.PreviewKeyDown += layer_PreviewKeyDown;
+            this.layer.Loaded += layer_Loaded;
 
             //selection border
             this.b = new Border();
@@ -92,6 +107,51 @@
         private void layer_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.close();
+        }
+
+        private void layer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus can only be set once the overlay is in the tree and laid out.
+            Button first = this.sp.Children.OfType<Button>().FirstOrDefault(i => i.IsEnabled);
+            if (first != null) first.Focus();
+            else this.layer.Focus();
+        }
+
+        private void layer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space are left to the focused button, whose click runs the item.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.close();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    this.moveFocus(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    this.moveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    this.moveFocus((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        //moves the focus to the next enabled item in the given direction, wrapping at the ends
+        private void moveFocus(int direction)
+        {
+            List<Button> items = this.sp.Children.OfType<Button>().Where(i => i.IsEnabled).ToList();
+            if (items.Count == 0) return;
+
+            int current = items.FindIndex(i => i.IsKeyboardFocused);
+            int next;
+            if (current < 0) next = direction > 0 ? 0 : items.Count - 1;
+            else next = (current + direction + items.Count) % items.Count;
+            items[next].Focus();
         }
 
         //method to add an item
@@ -127,6 +187,14 @@
         {
             //remove the selector
             this.instance.mainContainer.Children.Remove(this.layer);
+
+            //give the focus back to where it was before the menu opened
+            if (this.previousFocus != null)
+            {
+                IInputElement focus = this.previousFocus;
+                this.previousFocus = null;
+                focus.Focus();
+            }
         }
     }
 }
